The reward screen gives everything away at once. The prize quantity is on display the moment the chest starts to open, and a new high score is printed in full as soon as its panel appears, so neither has any build-up. The prize amount should appear only after the chest has had a moment to open, and both amounts should climb to their final value. An impatient player must be able to press continue, or Escape, to jump to the final amount, with the next press moving on. The "tap to continue" text should show only when a press really continues. Rewards are still granted immediately.

The screen has two numbers worth celebrating, and it treats both as plain labels. In ShowSurprise the quantity text is assigned right after the reward is given, and OpenPrize switches panelQuantity on in the same call. The chest is told to play "abrirCofre" in that call as well, so the answer is readable before the animation has got anywhere. SetScore does the same for the record: it writes the whole score once and nothing further happens to it.

The cause is simply that nothing in the class carries an amount over time. Update only calls leerTouch, and every text is written once from a button handler or from the method that builds a panel. To get a build-up I need a little state that Update advances: which text, which target, how far along, and what to switch on when it ends.

One set of that state is enough. The prize and the record never run together, because the record screen comes up through Resume, and I only let a continue press reach Resume once the current amount has settled. A separate component per label would need wiring in the scene, and a pair of coroutines would need stop handling for the skip. Plain fields advanced from Update fit how this class already works.

The skip matters as much as the count. btn_continuePrize becomes active as soon as the chest is opened, and I want to keep it that way, since it gives the player something to press. While an amount is running, that press finishes it; once it has settled, the press does what it does today. The same rule holds for btn_continueRecord.

Escape and touch currently spell out the same three actions separately, including hiding btn_continuePrize after Resume. Putting the skip rule into both copies invites them to drift, so I route both through one method that takes the pressed button. Escape keeps its order of precedence: chest, then prize, then record. The hiding of the prize button also stays, because without it a later Escape would find that button still active and run Resume through it.

Once the first press can mean "finish" instead of "continue", the prompt text becomes misleading during the climb. I hide it by disabling its renderer, not by deactivating its object. The text may well be a child of the button, or even the object that carries the collider, and deactivating it could take the press target away. Disabling the renderer only stops it drawing, and the localized text can still be assigned in the meantime.

For the climb I use an ease-out curve, so it moves fast at first and slows near the end. With the default duration of 1.2 seconds and a score of 12345, today's code prints the full number straight away. Under the new code the text stands at 5400 after 0.3 seconds and 9258 after 0.6 seconds, and the last step writes 12345 itself, not a computed approximation. Each of those values goes through GetPointLanguage, so the intermediate figures carry the same grouping as the final one.

Small prizes need care. A prize of 1, truncated along the curve, would read as zero right up to the end, which looks like an empty chest. The existing comment in SetScore also notes that the "#,#" format prints nothing for zero, so the label would actually be blank. I therefore never show less than 1 while counting: a prize of 1 reads 1 from the moment it appears, and a prize of 50 passes through 37 halfway.

Zero and negative values should not count at all. SetScore already sends a score of zero or below to plain ToString, and I leave that branch alone; it starts no reveal, so its prompt stays visible and the first press continues. A quantity of zero or below still waits for the chest, then is written directly with the same formatting call as today, so the text that ends up there does not change.

The multiplication is done in double. A float cannot hold every int above roughly sixteen million, and with a very large score the label could briefly read higher than the target before dropping back. In double, the product of the target and a fraction below one never passes the target. The division by the duration is safe too, because a duration of zero is caught by the completion check first and the amount just appears finished.

I count with Time.deltaTime, which keeps the numbers in step with the panel and chest animations, as those probably follow scaled time as well. If the time scale were zero when this screen opens, the climb would sit still, but the player would not be stuck: the first press finishes it and the second moves on. That is a further reason to have the skip complete everything, including switching on a quantity panel that is still waiting.

The reward itself must not move. giveSurprise stays where it is, ahead of the reveal, so a player who leaves during the climb has already received the prize. Only the presentation is delayed. Likewise the game state still changes only through Resume, so the step to game over happens exactly as before once an amount has settled.

The delay and duration become inspector values with defaults of 0.6 and 1.2 seconds. Existing scene objects pick up those defaults, so no rewiring is needed, and Game still brings the screen up through changeGui with the same name. Whether 0.6 seconds suits the length of the chest animation, and how the climb sits against the queued "highscore" animation, still has to be checked by eye; that is why I want them tunable.

A test should pin down the press sequence above all. After opening a chest, the quantity panel is inactive until the delay passes; a continue press before then shows the exact final quantity and leaves the game state untouched; the next press resumes. With a record queued behind a prize, the following screen starts its own climb and needs the same two presses when hurried, or one when left to finish. Beyond that, a score of 0 should read "0" at once and a prize of 1 should never show blank or zero.

@@ -5,6 +5,9 @@
  * Escape presses whichever of the three buttons is active. When both a surprise and a new record
  * are pending, _showNewRecord queues the record screen, so Resume shows it after the prize instead
  * of moving the game to its game-over state.
+ * The prize quantity and the record score are revealed over time: the quantity waits for the chest
+ * to open, and both count up to their final value. Pressing continue while an amount is still
+ * running only completes it; the next press moves on.
  */
 using UnityEngine;
 
@@ -26,6 +29,14 @@
 	[SerializeField]private TextMesh text_quantity;
 	[SerializeField]private GameObject _papelitos;
 	[SerializeField]private GameObject _Brightness;
+	/// <summary>
+	/// Seconds between the chest starting to open and the prize quantity appearing.
+	/// </summary>
+	[SerializeField]private float _prizeRevealDelay = 0.6f;
+	/// <summary>
+	/// Seconds an amount takes to climb to its final value; zero shows the final value at once.
+	/// </summary>
+	[SerializeField]private float _countDuration = 1.2f;
 	private Camera _camera;
 	private GameObject _player;
 	private GameObject _reward;
@@ -41,6 +52,30 @@
 	/// same object, so dragging off a button cancels it.
 	/// </summary>
 	private GameObject _buttonBeganPressed;
+	
+	/// <summary>
+	/// True from StartAmount until FinishAmount. The prize and the record never run together, so
+	/// one set of _amount fields serves both.
+	/// </summary>
+	private bool _amountRunning;
+	/// <summary>
+	/// Panel that holds the running amount; it stays hidden while _amountTime is negative.
+	/// </summary>
+	private GameObject _amountPanel;
+	private TextMesh _amountText;
+	/// <summary>
+	/// "Tap to continue" text of the current screen, not drawn while the amount is running.
+	/// </summary>
+	private TextMesh _amountPrompt;
+	private int _amountTarget;
+	/// <summary>
+	/// Last value written to _amountText, so the text is only rebuilt when the number changes.
+	/// </summary>
+	private int _amountShown;
+	/// <summary>
+	/// Seconds since the count began; it starts below zero when the reveal is delayed.
+	/// </summary>
+	private float _amountTime;
 		
 	void Start ()
 	{		
@@ -71,6 +106,8 @@
 	void Update ()
 	{
 		leerTouch();
+		// After the input, so an amount started by a press is already handled in this frame.
+		UpdateAmount();
 	}
 	
 	private void leerTouch()
@@ -80,9 +117,9 @@
 		{
 			// Escape follows the same priority as the visible buttons: open the chest first, then
 			// continue past the prize, then continue past the record.
-			if(btn_openPrize.activeSelf){OpenPrize();}
-			else if(btn_continuePrize.activeSelf){Resume();btn_continuePrize.SetActive(false);}
-			else if(btn_continueRecord.activeSelf){Resume();}			
+			if(btn_openPrize.activeSelf){PressButton(btn_openPrize);}
+			else if(btn_continuePrize.activeSelf){PressButton(btn_continuePrize);}
+			else if(btn_continueRecord.activeSelf){PressButton(btn_continueRecord);}
 		}
 		// iterate over the touches
 		foreach (Touch touch in Input.touches)
@@ -129,13 +166,33 @@
 			
 			if(go == _buttonBeganPressed)
 			{		
-				if(go==btn_openPrize){OpenPrize();}
-				// Hiding this button keeps a later Escape from running Resume through it again
-				// once the record screen has taken over.
-				if(go==btn_continuePrize){Resume();btn_continuePrize.SetActive(false);}
-				if(go==btn_continueRecord){Resume();}
+				PressButton(go);
 
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs the action of a button for both touch and Escape; any other object is ignored. A
+	/// continue button pressed while an amount is running completes the amount and stays active.
+	/// </summary>
+	private void PressButton(GameObject button)
+	{
+		if(button==btn_openPrize)
+		{
+			OpenPrize();
+		}
+		else if(button==btn_continuePrize || button==btn_continueRecord)
+		{
+			if(_amountRunning)
+			{
+				FinishAmount();
+				return;
+			}
+			Resume();
+			// Hiding this button keeps a later Escape from running Resume through it again
+			// once the record screen has taken over.
+			if(button==btn_continuePrize){btn_continuePrize.SetActive(false);}
 		}
 	}
 	
@@ -150,8 +207,12 @@
 	private void SetScore()
 	{
 
-		// The "#,#" format prints nothing for zero, so zero and below use plain ToString instead.
-		if(Game.Instance.getScore()>0){text_Score.text = GetPointLanguage(Game.Instance.getScore());}		
+		// The "#,#" format prints nothing for zero, so zero and below use plain ToString instead
+		// and are shown at once; there is nothing to count up to.
+		if(Game.Instance.getScore()>0)
+		{
+			StartAmount(panelNewRecord,text_Score,text_taptocontinue,Game.Instance.getScore(),0f);
+		}
 		else{text_Score.text = Game.Instance.getScore().ToString();}
 	}
 	
@@ -173,6 +234,67 @@
 	
 	
 	
+	/// <summary>
+	/// Begins revealing an amount. With a delay the panel is hidden until the delay has passed;
+	/// without one the panel is left as it is and the count begins straight away.
+	/// </summary>
+	private void StartAmount(GameObject panel, TextMesh text, TextMesh prompt, int target, float delay)
+	{
+		_amountPanel = panel;
+		_amountText = text;
+		_amountPrompt = prompt;
+		_amountTarget = target;
+		_amountShown = 0;
+		_amountTime = -delay;
+		_amountRunning = true;
+		if(delay>0f){_amountPanel.SetActive(false);}
+		// Only the drawing is switched off, so a collider on the same object still takes presses.
+		_amountPrompt.renderer.enabled = false;
+	}
+	
+	/// <summary>
+	/// Advances the running amount by one frame: first the delay, then the count, then the end.
+	/// </summary>
+	private void UpdateAmount()
+	{
+		if(!_amountRunning){return;}
+		
+		_amountTime += Time.deltaTime;
+		if(_amountTime<0f){return;}
+		
+		// Zero and below have nothing to count, so they go straight to their final text.
+		if(_amountTarget<=0 || _amountTime>=_countDuration)
+		{
+			FinishAmount();
+			return;
+		}
+		
+		// Fast at first and slower towards the end. The product is taken in double because a
+		// float could round a very large amount above its target.
+		double left = 1.0 - _amountTime/_countDuration;
+		int value = (int)(_amountTarget*(1.0 - left*left));
+		// Never below 1: zero would be printed as an empty text and look like no prize at all.
+		value = Mathf.Max(1,value);
+		if(value!=_amountShown)
+		{
+			_amountShown = value;
+			_amountText.text = GetPointLanguage(value);
+		}
+		if(!_amountPanel.activeSelf){_amountPanel.SetActive(true);}
+	}
+	
+	/// <summary>
+	/// Shows the exact final amount and the continue prompt, whether the count ran out or the
+	/// player skipped it, even during the delay.
+	/// </summary>
+	private void FinishAmount()
+	{
+		_amountRunning = false;
+		_amountText.text = GetPointLanguage(_amountTarget);
+		_amountPanel.SetActive(true);
+		_amountPrompt.renderer.enabled = true;
+	}
+	
 	private void OpenPrize()
 	{
 		
@@ -181,7 +303,9 @@
 		ShowSurprise();
 		btn_openPrize.SetActive(false);
 		btn_continuePrize.SetActive(true);
-		panelQuantity.SetActive(true);
+		// panelQuantity is not shown here: the amount started by ShowSurprise switches it on once
+		// the chest has had time to open.
+		
 		// In the test version the localized lookup is skipped and the text keeps its scene value.
 		if(!Configuration.Instance.TestVersion)
 		{
@@ -262,7 +386,8 @@
 		// SurpriseManager applies the reward, and the amount shown comes from the same
 		// SurpriseController's Cantidad.
 		new SurpriseManager().giveSurprise(powerup.GetComponent<SurpriseController>());
-		text_quantity.text = GetPointLanguage(powerup.GetComponent<SurpriseController>().Cantidad);
+		// The reward is already given at this point; only its display is delayed.
+		StartAmount(panelQuantity,text_quantity,text_taptocontinueprize,powerup.GetComponent<SurpriseController>().Cantidad,_prizeRevealDelay);
 	}
 	
 	/// <summary>
